When a VM customization finishes without the placement engine, for example because no new disks are needed, the ResourcePool return value is never set, even if the caller named a pool. Return the caller's pool in that case, so later steps can rely on it.

PostExecute sets the ResourcePool return value only when the engine field is non-null, and that field is assigned only in CreateEngine. The header says GetWorkflowWithoutEngine gives a direct workflow when no disks must be created, so a customization that merely changes CPU or memory probably gets through without an engine. The caller then gets nothing back under that key, even after supplying a pool under the very same key. Whether the output exists depends on whether a disk happened to be added, which is awkward for any later step that consumes it.

The engine's choice has to keep priority, because with an automatic or broad request only the engine knows where the disks went. So the engine branch stays as it is and returns early, and only the case without an engine falls through to the caller's parameter. I read the parameter with TryGetParameter at that point instead of leaning on state kept from validation. That way the answer does not depend on which route validation took, and nothing that feeds pool selection changes. Building an engine just to obtain a pool would be the wrong trade: there is nothing to place.

Take a caller that passes pool A with no new disks. Today engine is null, the condition fails and no return value is set; with the change, ResourcePool comes back as A. If the caller passes A and the engine runs, the result is engine.ResourcePool both before and after. If no pool is passed and no engine runs, TryGetParameter returns false and the value stays unset as it is now, since inventing a pool would be a guess.

The fallback hands back what was requested; it does not verify that the VM's host belongs to that pool, and the method comment should say so plainly. The header sentence about PostExecute also becomes incomplete and needs to mention the second source. Tests should pin the three cases above, plus one where the engine picks a pool that differs from the request, to prove the engine still wins. It remains to be checked that consumers of this key accept the parameter's type, ResourcePoolCompound, which is probably so because the key is shared.

@@ -5,8 +5,8 @@
  * and current resources only when the template allows profile-based customization.
  * RetrieveResourcePools narrows the pools to those containing the VM's host, and
  * GetWorkflowWithoutEngine gives a direct workflow when no disks must be created. CreateEngine
- * passes the state from Init to the engine, and PostExecute returns the engine's chosen resource
- * pool.
+ * passes the state from Init to the engine. PostExecute returns the engine's chosen resource pool,
+ * or the pool the caller asked for when the customization ran without the engine.
  */
 using System;
 using System.Collections.Generic;
@@ -124,12 +124,21 @@
             return ScenarioType.VmToolsQuery == (template.Type & ScenarioType.VmToolsQuery);
         }
 
+        /// <summary>
+        /// Returns the resource pool of the customization. The engine's choice comes first. Without
+        /// an engine, the pool passed by the caller is handed back as it is, with no check that it
+        /// contains the VM's host. If the caller passed none either, no return value is set.
+        /// </summary>
         protected sealed override void PostExecute(Workflow workflow) {
             OptimalPlacementParts.Trace.Log("called");
-            // The engine field is set only in CreateEngine. If CreateEngine never ran, no return
-            // value is set.
+            // The engine field is set only in CreateEngine.
             if (null != engine) {
                 SetReturnValue(keyResourcePool, engine.ResourcePool);
+                return;
+            }
+            ResourcePoolCompound requestedPool;
+            if (TryGetParameter(keyResourcePool, out requestedPool)) {
+                SetReturnValue(keyResourcePool, requestedPool);
             }
         }
 
